The date helper tests mostly check values that sit comfortably inside a slice or range. Boundaries are barely covered. Nobody checks a slice start that already lands on a boundary, an end that lands exactly on one, a single-day span, or the leap day. The `Today` range is never checked at a zero offset and its length is never checked. The sign-reversed minute form is only tested in one direction. Sums are never checked for a value sitting exactly on a slice boundary. These edges are where off-by-one mistakes in the helpers would hide, so the tests should pin them down.

The four tests exercise the date helpers with well-chosen but mostly interior values. `DaysTimesZonesAndStamps` checks `FixUtcDay` with and without `true` in the default zone, and only the plain form with `timeZone: 0`. `FixTimeZone` is checked turning "-480" into "+08:00", but the reverse direction for a positive bare minute count is never tried. `TryGetTimeZoneOffset` into a `TimeSpan` only succeeds in a test with a positive "+05:30". The only stamp round trip is 2024-01-01.

In `RangesForEachType` the zone loop runs over -840 and 720, chosen so that at least one of them gives a local date that differs from the UTC date. The plain UTC case of 0 is not in it. None of the per-offset checks look at the end of the `Today` range. The week range is checked for starting on Sunday and containing today, but its length is never pinned. The `LastWeek` check only proves that range is seven days long and ends where `InWeek` starts.

`SlicesForEachType` has one case per slice type. The `Week` case deliberately starts mid-week on Jan 3. A start that is already a Sunday is never tried, so a duplicated first entry would go unnoticed. The `Month` case ends on Mar 10, inside a slice. The comment says an end on a boundary is included, but only the `Day` case shows it. There is also no single-day span and no slicing across Feb 29.

`Statistics` sums month slices with values on Jan 20, Jan 31 and Mar 5. All of these are strictly inside their slices. A value exactly on a slice start, such as a Sunday for week slices, is the case that separates a half-open bucket from a closed one, and it is untested.

I am only adding cases, built from expectations the file already states. I am not inventing new behaviour. Existing assertion: "-480" maps to 480 minutes and "+08:00". Existing assertion: "+330" maps to -330. From these two, `FixTimeZone("+330")` should give "-05:30". Existing assertion: `GetTimeZoneOffsetMinutes("-05:30")` is -330. So `TryGetTimeZoneOffset("-05:30", out TimeSpan)` should succeed with -330 minutes, mirroring the "+05:30" line. `FixUtcDay(true, timeZone: 0)` on Jan 1 20:00 should be Jan 2 00:00, the UTC twin of the "next midnight" case. Stamping Feb 29 and reading it back checks the leap day end to end.

For ranges, I turn the zone loop body into a block so each offset also checks that `Today` spans exactly one day. I add 0 to the offsets. The existing formula then reduces to `DateTime.UtcNow.Date`, which is what the default `r[Today]` already shows. I also assert that `InWeek` is seven days long, matching the half-open convention the comment describes.

For slices, take Week from Jan 7 to Jan 21. Under the documented rule the first entry is the start itself and the rest are later Sunday boundaries. That gives Jan 7, Jan 14, Jan 21: Jan 7 appears once and the boundary end is kept. Month from Jan 15 to Mar 1 gives Jan 15, Feb 1, Mar 1. This is the same output as the existing Mar 10 case, but now the end sits on the boundary itself. Day from Feb 28 to Mar 1 must pass through Feb 29. Day from Jan 1 to Jan 1 must give the single entry Jan 1.

For the sums I reuse the Week span of Jan 3 to Jan 20. Its keys are already known to be Jan 3, Jan 7, Jan 14. I put 1 on Jan 6, 2 on Jan 7 and 4 on Jan 19. With half-open buckets the sums come out as 1, 2, 4, and the keys match the slice list. If boundary values fell into the earlier bucket, the sums would be 3, 0, 4, so this case clearly pins the convention. I avoid placing a value exactly on the end stamp, because the file says nothing about how that is counted. Like the existing `Today` checks, the new offset checks read `UtcNow` twice and share the same tiny midnight race, which I accept for consistency.

@@ -19,6 +19,8 @@
         Assert.Equal(new DateTime(2024, 1, 1, 16, 0, 0), evening.FixUtcDay());
         Assert.Equal(new DateTime(2024, 1, 2, 16, 0, 0), evening.FixUtcDay(true));
         Assert.Equal(new DateTime(2024, 1, 1, 0, 0, 0), evening.FixUtcDay(timeZone: 0));
+        // The next midnight follows the given zone as well.
+        Assert.Equal(new DateTime(2024, 1, 2, 0, 0, 0), evening.FixUtcDay(true, timeZone: 0));
         // An hour of -1 gives 23 here, not the original 20.
         Assert.Equal(new DateTime(2024, 1, 1, 23, 59, 30), evening.SetTime(-1, 59, 30));
         // A bare minute count has its sign reversed: "-480" means +08:00, so it gives 480.
@@ -29,9 +31,14 @@
         Assert.Equal(TimeSpan.FromMinutes(330), offset);
         // A bare number with no sign is rejected.
         Assert.False("8".TryGetTimeZoneOffset(out TimeSpan _));
+        Assert.True("-05:30".TryGetTimeZoneOffset(out TimeSpan west));
+        Assert.Equal(TimeSpan.FromMinutes(-330), west);
         Assert.Equal(("+08:00", "-05:30"), (DatetimeHelper.FixTimeZone("-480"), DatetimeHelper.FixTimeZone("-05:30")));
+        // The reversed sign also works the other way: "+330" is west of UTC.
+        Assert.Equal("-05:30", DatetimeHelper.FixTimeZone("+330"));
         Assert.Equal(1704067200, Stamp(2024, 1, 1));
         Assert.Equal(new DateTime(2024, 1, 1), 1704067200L.FromUnixStamp());
+        Assert.Equal(new DateTime(2024, 2, 29), Stamp(2024, 2, 29).FromUnixStamp());
         // A null stamp gives default(DateTime).
         Assert.Equal(default, ((long?)null).FromUnixStamp());
     }
@@ -48,6 +55,7 @@
         // minus one day.
         Assert.Equal(DayOfWeek.Sunday, r[DateRangeTypes.InWeek][0].DayOfWeek);
         Assert.InRange(today, r[DateRangeTypes.InWeek][0], r[DateRangeTypes.InWeek][1].AddDays(-1));
+        Assert.Equal(TimeSpan.FromDays(7), r[DateRangeTypes.InWeek][1] - r[DateRangeTypes.InWeek][0]);
         // LastWeek ends exactly where InWeek starts.
         Assert.Equal([r[DateRangeTypes.InWeek][0].AddDays(-7), r[DateRangeTypes.InWeek][0]], r[DateRangeTypes.LastWeek]);
         Assert.Equal([new DateTime(today.Year, today.Month, 1), new DateTime(today.Year, today.Month, 1).AddMonths(1)], r[DateRangeTypes.InMonth]);
@@ -57,8 +65,13 @@
         // The offset is the number of minutes added to local time to reach UTC, so -840 is
         // fourteen hours east. At 12:00 UTC on Jan 1 the local day starts Jan 2 00:00, which is
         // Jan 1 10:00 UTC.
-        foreach (var offset in new[] { -840, 720 }) // 至少其一的本地日期与UTC日期不同
-            Assert.Equal(DateTime.UtcNow.AddMinutes(-offset).Date.AddMinutes(offset), DateRangeTypes.Today.GetDateRange(offset)[0]);
+        // An offset of 0 is the plain UTC day. Every local day spans exactly one day.
+        foreach (var offset in new[] { -840, 0, 720 }) // 至少其一的本地日期与UTC日期不同
+        {
+            var range = DateRangeTypes.Today.GetDateRange(offset);
+            Assert.Equal(DateTime.UtcNow.AddMinutes(-offset).Date.AddMinutes(offset), range[0]);
+            Assert.Equal(range[0].AddDays(1), range[1]);
+        }
         // An undefined enum value throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => ((DateRangeTypes)99).GetDateRange());
     }
@@ -73,6 +86,13 @@
         Assert.Equal([Stamp(2024, 1, 3), Stamp(2024, 1, 7), Stamp(2024, 1, 14)], DateSliceTypes.Week.GetDatesBySlice(Stamp(2024, 1, 3), Stamp(2024, 1, 20)));
         Assert.Equal([Stamp(2024, 1, 15), Stamp(2024, 2, 1), Stamp(2024, 3, 1)], DateSliceTypes.Month.GetDatesBySlice(Stamp(2024, 1, 15), Stamp(2024, 3, 10)));
         Assert.Equal([Stamp(2023, 6, 1), Stamp(2024, 1, 1)], DateSliceTypes.Year.GetDatesBySlice(Stamp(2023, 6, 1), Stamp(2024, 3, 1)));
+        // A start already on a boundary appears once, and an end on a boundary is kept.
+        Assert.Equal([Stamp(2024, 1, 7), Stamp(2024, 1, 14), Stamp(2024, 1, 21)], DateSliceTypes.Week.GetDatesBySlice(Stamp(2024, 1, 7), Stamp(2024, 1, 21)));
+        Assert.Equal([Stamp(2024, 1, 15), Stamp(2024, 2, 1), Stamp(2024, 3, 1)], DateSliceTypes.Month.GetDatesBySlice(Stamp(2024, 1, 15), Stamp(2024, 3, 1)));
+        // Day slices run through the leap day.
+        Assert.Equal([Stamp(2024, 2, 28), Stamp(2024, 2, 29), Stamp(2024, 3, 1)], DateSliceTypes.Day.GetDatesBySlice(Stamp(2024, 2, 28), Stamp(2024, 3, 1)));
+        // Equal start and end give a single slice.
+        Assert.Equal([Stamp(2024, 1, 1)], DateSliceTypes.Day.GetDatesBySlice(Stamp(2024, 1, 1), Stamp(2024, 1, 1)));
     }
 
     [Fact]
@@ -93,5 +113,13 @@
             values => values.Sum());
         Assert.Equal([3, 0, 4], sums.Values);
         Assert.Equal(Stamp(2024, 2, 1), sums.Keys.ElementAt(1));
+
+        // A value exactly on a boundary belongs to the slice that starts there: Jan 6 stays in the
+        // Jan 3 slice, Jan 7 opens the next one, and Jan 19 falls in the last slice before the end.
+        var weekly = DateSliceTypes.Week.StatisticsByDateSlice(Stamp(2024, 1, 3), Stamp(2024, 1, 20),
+            (start, end) => new Dictionary<long, int> { [Stamp(2024, 1, 6)] = 1, [Stamp(2024, 1, 7)] = 2, [Stamp(2024, 1, 19)] = 4 },
+            values => values.Sum());
+        Assert.Equal([1, 2, 4], weekly.Values);
+        Assert.Equal([Stamp(2024, 1, 3), Stamp(2024, 1, 7), Stamp(2024, 1, 14)], weekly.Keys);
     }
 }
